A can's capacity, height, width or forced height can be set to NaN or an infinity, and the formula information keeps it as if it were a real measure. Callers decide whether a height is known by comparing it with zero. A NaN height therefore passes as known, and an infinite forced height overrides the real one. These four measures should read as zero, meaning not known, whenever the given number is not finite, including when a saved object is restored. Finite values, negatives included, must stay exactly as given, and the base and colorant volumes must not change.

The four can measures are plain doubles behind setters that store whatever they receive. CanCapacity, CanHeight, CanWidth and ForcedCanHeight each assign value straight to their field, so a NaN or an infinity goes in and comes back out unaltered. The header says numbers start at zero, and for a can measure that zero acts as "nobody has told us yet". Nothing in the setters protects that meaning from a number that is neither zero nor a measure.

The harm comes from how the measures are read. The dispenser checks info.CanHeight <= 0 to find out whether the height is missing, and the can height management checks pInformation.ForcedCanHeight > 0 before copying the forced height over CanHeight. Both are sensible tests for finite numbers. With NaN every ordered comparison is false, so the first test concludes that the height is present. With positive infinity the second test is true, so an impossible height is taken as a deliberate override.

Take CanHeight set to double.NaN, which is what a floating-point division of zero by zero produces. Under the present setter the property returns NaN, NaN <= 0 is false, and the branch for a missing height is skipped. Under the new setter the property returns 0, 0 <= 0 is true, and the object behaves like one whose height was never filled in. That is the honest reading of a height that could not be computed.

The second case is ForcedCanHeight set to double.PositiveInfinity. Today the property returns infinity, the greater-than-zero test succeeds, and CanHeight is then given infinity as well. With the change ForcedCanHeight reads 0, the test fails, and whatever CanHeight already held is not overwritten by that step. An ordinary 250.5 is stored and returned as 250.5 both before and after, so normal use sees no difference.

I want the rule where the values enter this object and not in each comparison. The readers sit in more than one class, and there are probably other places that copy these measures onward, so repairing the comparisons one by one would leave the next reader with the same trap. A single small private static method that returns its argument when finite and zero otherwise gives all four properties one definition of an unusable measure.

Throwing from the setters would be the stricter alternative. I decide against it because these assignments succeed today, and a caller copying a measure from a can item probably has no handler for an exception at that point. The type also already has a value that means not known, and its readers already react to it. Turning a non-finite number into that value uses existing behaviour and does not introduce a new way to fail.

Negative numbers need a deliberate decision. They are not real measures either, but they already fail a greater-than-zero test and pass a less-than-or-equal-to-zero test, so the callers treat them as missing. Rewriting -1 to 0 would change what a caller reads back without curing any fault, and somebody may use a negative as a marker. The method therefore lets every finite number through, and only NaN and the two infinities become zero. Negative infinity joins them simply because it is not finite, even though the comparisons would already have treated it as missing.

BaseMl and ColorantsMl are doubles too, and it is tempting to cover them in the same sweep. I leave them alone on purpose. They are amounts, not can measures, and a zero there could read as a valid quantity of nothing. Silently replacing a broken amount with zero might hide a calculation fault that NaN would otherwise expose. The header comment will say that the two volumes are held as given, so the difference is visibly intended.

Setters are not the only way in. The class is marked serializable, and a formatter restoring an instance writes the fields directly without going through the properties. An object saved with a NaN height would come back with that NaN, and the setters would never see it. A callback marked OnDeserialized runs once the fields are in place and passes the four can measures through the same method. It needs the System.Runtime.Serialization namespace, which is part of the standard library. It adds no field and renames none, so the saved layout does not move and old data should still load.

Cloning needs no work of its own. The header states that every field other than the lists is copied as is, and once the source can hold only finite can measures, its copy holds the same finite values. The field initial values also stay as they are, because a double starts at zero, which already satisfies the rule. What does need attention is the comments: the header and the fields should state that zero means not known and that these measures are never NaN or infinite, so a later edit does not assign a field directly and undo the guarantee.

Tests should set each of the four properties to NaN, positive infinity and negative infinity and expect exactly 0 each time. They should also set 250.5, 0 and -1 and expect each back unchanged, which pins down the decision about negatives. For BaseMl and ColorantsMl, a NaN should still be NaN after the assignment, so that nobody widens the rule by accident.

The restore path deserves its own test. Since the setters can no longer store a NaN, such a test has to place one in the private field by reflection, send the object through whichever formatter the program really uses, and check that the restored measure is 0. I still have to check which formatter that is. One that assigns public properties is covered by the setters, and one that fills fields and honours serialization callbacks is covered by the callback.

@@ -3,9 +3,12 @@
  * range-selection flag, and lists of selection, key and note strings. Strings start as empty
  * strings, lists start empty, and numbers start at zero. Clone gives the copy its own lists so
  * that list edits on one side stay on that side. Every other field is copied as is.
+ * The can measures (capacity, height, width, forced height) are always finite numbers: NaN and
+ * the infinities are held as zero, which means not known. The two volumes are held as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace VelvoVex
@@ -26,6 +29,9 @@
         private string _CanCode = "";
         private string _BarCode = "";
         private int _ID;
+        /// <summary>
+        /// Zero means the capacity is not known; never NaN or infinite.
+        /// </summary>
         private double _CanCapacity;
         private double _BaseMl;
         private double _ColorantsMl;
@@ -34,6 +40,10 @@
         /// initializers, so a clone keeps the source's date instead of getting a new one.
         /// </summary>
         private DateTime _CreationDate = DateTime.Now;
+        /// <summary>
+        /// Zero in any of the three can dimensions means not known. Callers test them against zero,
+        /// so they must never hold NaN or an infinity: assign them through FiniteOrZero.
+        /// </summary>
         private double _CanHeight;
         private double _CanWidth;
         private double _ForcedCanHeight;
@@ -83,10 +93,13 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// Capacity of the can; a number that is not finite is stored as zero.
+        /// </summary>
         public double CanCapacity
         {
             get { return _CanCapacity; }
-            set { _CanCapacity = value; }
+            set { _CanCapacity = FiniteOrZero(value); }
         }
         public double BaseMl
         {
@@ -103,26 +116,70 @@
             get { return _CreationDate; }
             set { _CreationDate = value; }
         }
+        /// <summary>
+        /// Height of the can; a number that is not finite is stored as zero, so that a height
+        /// which could not be worked out reads as missing.
+        /// </summary>
         public double CanHeight
         {
             get { return _CanHeight; }
-            set { _CanHeight = value; }
-        }
+            set { _CanHeight = FiniteOrZero(value); }
+        }
+        /// <summary>
+        /// Width of the can; a number that is not finite is stored as zero.
+        /// </summary>
         public double CanWidth
         {
             get { return _CanWidth; }
-            set { _CanWidth = value; }
-        }
+            set { _CanWidth = FiniteOrZero(value); }
+        }
+        /// <summary>
+        /// Height that takes the place of CanHeight when greater than zero; a number that is not
+        /// finite is stored as zero, so it forces nothing.
+        /// </summary>
         public double ForcedCanHeight
         {
             get { return _ForcedCanHeight; }
-            set { _ForcedCanHeight = value; }
+            set { _ForcedCanHeight = FiniteOrZero(value); }
         }
         public bool CanSelectionByRangeEnabled
         {
             get { return _CanSelectionByRangeEnabled; }
             set { _CanSelectionByRangeEnabled = value; }
         }
+
+        #region Can measures
+        /// <summary>
+        /// Gives back a can measure unchanged when it is a finite number, and zero when it is NaN
+        /// or an infinity. NaN fails every comparison with zero and positive infinity passes as a
+        /// real size, so neither can be told from a known measure by the callers. Negative numbers
+        /// already read as missing there and pass through as they are.
+        /// </summary>
+        /// <param name="pMeasure">measure given by a caller or read from saved data</param>
+        /// <returns>a finite number</returns>
+        private static double FiniteOrZero(double pMeasure)
+        {
+            if (double.IsNaN(pMeasure) || double.IsInfinity(pMeasure))
+            {
+                return 0;
+            }
+            return pMeasure;
+        }
+
+        /// <summary>
+        /// This class is serializable, and a formatter fills the fields without running the
+        /// setters, so the can measures of a restored object are checked here.
+        /// </summary>
+        /// <param name="pContext">not used</param>
+        [OnDeserialized()]
+        private void CheckRestoredCanMeasures(StreamingContext pContext)
+        {
+            _CanCapacity = FiniteOrZero(_CanCapacity);
+            _CanHeight = FiniteOrZero(_CanHeight);
+            _CanWidth = FiniteOrZero(_CanWidth);
+            _ForcedCanHeight = FiniteOrZero(_ForcedCanHeight);
+        }
+        #endregion Can measures
 
         #region ICloneable Members
         //ICloneable Members
